Comments written ahead of an element are only marked as comments on their first line. If a comment string holds a line break, the text after the break lands in the export file as a bare line. The reader would then treat it as element data instead of a comment. Every line of every comment should carry the comment prefix.

GetFormattedComments walks `_comments` and writes each entry once through `AppendFormat("// {0}\r\n", ...)`. The "// " prefix goes only at the very start of the entry. `Comments` hands out the live list, so callers can add any text to it, and a note copied from a description or a multi-line field can easily hold "\n" or "\r\n". Take the entry "a\nb". Today it becomes "// a\nb\r\n", so "b" sits on its own line with no marker. The string and tin writers probably place this block straight before the element records, so that stray line would be read as part of the element and the file would be malformed.

The fix belongs where the comment text is formatted, not in the setters or in each derived writer. The list is exposed directly, so it cannot be cleaned on the way in. The super string and tin string types already rely on GetFormattedComments, so they both benefit from one change. I split each entry on "\r\n", "\r" and "\n" and write each piece as its own "// " line with the usual CRLF ending. The separators live in one static array next to `_comments`. "\r\n" comes first in that array, so a Windows line break counts as a single break and does not leave an empty comment line between its two characters.

For entries without breaks the output stays exactly the same. "a" and "b" still give "// a\r\n// b\r\n", an empty list still gives an empty string, and "" still gives "// \r\n". A null entry used to format as "// \r\n". I coalesce it to an empty string before splitting, so it still produces that same line and does not throw. A trailing break changes shape: "a\n" used to give "// a\n\r\n", a line followed by a blank line. It now gives "// a\r\n// \r\n", where the extra line is an empty comment rather than a raw blank line.

A test should check "a\nb", "a\r\nb" and "a\rb", and each should give "// a\r\n// b\r\n". It should also check that single-line comments and null entries keep their current output.

@@ -21,6 +21,12 @@
         /// it in place.
         /// </summary>
         private readonly List<string> _comments = new List<string>();
+
+        /// <summary>
+        /// Line breaks that split a comment into separate output lines. "\r\n" comes first so it is
+        /// treated as one break rather than two.
+        /// </summary>
+        private static readonly string[] CommentLineBreaks = { "\r\n", "\r", "\n" };
 
         internal bool LocalIsSelected;
 
@@ -114,9 +120,16 @@
 
             for (int i = 0; i < _comments.Count; ++i)
             {
-                // Each comment becomes one line that starts with "// " and ends with CRLF, so "a"
-                // and "b" give "// a\r\n// b\r\n"; an empty list gives an empty string.
-                sb.AppendFormat("// {0}\r\n", _comments[i]);
+                // Each comment line becomes one output line that starts with "// " and ends with
+                // CRLF, so "a" and "b" give "// a\r\n// b\r\n"; an empty list gives an empty string.
+                // A comment holding line breaks is split so every piece keeps the prefix, so
+                // "a\nb" also gives "// a\r\n// b\r\n" rather than a bare "b" line.
+                string[] lines = (_comments[i] ?? string.Empty).Split(CommentLineBreaks, StringSplitOptions.None);
+
+                for (int j = 0; j < lines.Length; ++j)
+                {
+                    sb.AppendFormat("// {0}\r\n", lines[j]);
+                }
             }
 
             return sb.ToString();
